The active minigun drone keeps shooting while it flies from one node to the next, and whoever creates the state has no say in it. Every minigun drone therefore stays equally dangerous in flight and perched, and a relocation never gives the player an opening.

Let the code that creates the state choose between three behaviours: keep firing in flight as now, let the running burst finish but open no new one until landing, or cease fire at once and start a fresh burst after landing. Drones created without a choice must behave exactly as they do today.

The shooting loop and the relocation chain run side by side and know nothing of each other. Once the first arrival has started ShootingCoroutine, it repeats a burst of count shots and a random pause forever. Nothing in that loop asks whether the drone is perched or on its way somewhere. The constructor takes only the controllable, so whoever builds the state cannot ask for anything else either.

That matters for play because a relocation is the natural moment for the player to break cover or shoot back. With fire running straight through it, moving costs the drone nothing, and the stop and start of the move sounds signal nothing useful. I do not want to decide that for every drone, though, because constant pressure is a legitimate design. So this should be a choice made at construction, with today's behaviour as the default.

A simple on/off switch is the first thing that comes to mind, but it leaves a question open: what happens to a burst that is already running when the drone takes off? Cutting it dead gives the clearest opening. Letting it run out looks more natural and still guarantees that the later part of a long flight is quiet. Both are reasonable for different drones, and two booleans would allow a meaningless combination, so I prefer a small enum with three values: Continue, FinishBurst and Hold.

The shooting loop needs one fact it lacks today, namely whether a flight is under way. I keep that in a private flag, set when the target node is claimed, before the move begins, and cleared as the first thing in the arrival callback. Starting and stopping ShootingCoroutine around each flight would be the other route, but it would mean tracking the coroutine handle and would lose the pause between bursts at every landing. Reading a flag leaves the loop's own timing in charge.

The place where the flag is cleared is deliberate. The first arrival starts the shooting coroutine from that same callback, and Unity runs a coroutine up to its first yield as soon as it is started. If the flag were still set at that point, a drone with one of the quieter choices would lose a frame before its first shot for no reason. Likewise the flag goes up before StartMoveToPosition is called, so even a move that completed immediately would leave it lowered.

There are two checks in the loop. Before a burst opens, FinishBurst and Hold wait frame by frame until the flight ends. Inside the burst, only Hold looks at the flag before each shot and breaks out. A cut burst is dropped and not resumed, and the usual random pause still follows it. The pause runs during the flight, so if it ends first the next burst opens on landing, and if the drone lands first the rest of the pause plays out while it is perched.

Take a burst with a count of 30 and a fire_rate of 600, so shots are 0.1 seconds apart, and let the drone depart after 12 shots on a flight of 4 seconds with a 0.5 second pause. Today the remaining 18 shots go off in the first 1.8 seconds or so, and a new burst opens at roughly 2.3 seconds, still in the air. Continue gives exactly that. FinishBurst fires the same 18 shots but then stays silent until landing. Hold fires none of them, and the next burst starts from the full 30 once the drone has landed.

A very short hop deserves a thought. If the drone takes off and lands between two shots, Hold never sees the flag raised and the burst simply carries on, which is right because no shot was fired in flight. Activate also lowers the flag next to its existing reset of _shootingStarted, so a move abandoned halfway in an earlier activation cannot leave a stale value behind. Whether coroutines from such an activation survive depends on the runner, and I leave that as it is.

Compatibility is straightforward. DroneStateMachine_MinigunType constructs the state with only the controllable, and an optional second parameter keeps that call compiling and gives it Continue. Under Continue neither check can take effect, so no extra yield enters the loop and the shot timing is unchanged. The comment claiming that every burst fires the same count becomes untrue for Hold, so it has to be reworded, and the header should mention the new choice.

A play mode test with a fake weapon that counts shots and a model that lets the test trigger arrival would pin this down. It should show that the default still fires in flight, that FinishBurst completes its count and then stops until landing, and that Hold fires nothing between departure and arrival and then fires a full burst. I would also check that the very first shot comes on the first arrival without a lost frame under all three.

@@ -4,7 +4,9 @@
  * itself again, so relocation runs as a chain of coroutines rather than a loop. The first arrival
  * also starts ShootingCoroutine, guarded by _shootingStarted, and from then on each relocation
  * first waits a random interval while shooting runs alongside. Node IsOccupied flags are released
- * and claimed here, and the candidate filter skips claimed nodes.
+ * and claimed here, and the candidate filter skips claimed nodes. The FlightFire value given at
+ * construction decides whether shooting goes on during a flight; _inFlight is how MovingCoroutine
+ * tells ShootingCoroutine that one is under way.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -20,7 +22,32 @@
         /// </summary>
         private bool _shootingStarted;
 
-        public ActiveMinigunState(IDroneAIControllable me) : base(me) { }
+        /// <summary>
+        /// What the minigun does while the drone flies from one node to the next.
+        /// </summary>
+        public enum FlightFire
+        {
+            /// <summary>Bursts and pauses run on as if the drone were not moving.</summary>
+            Continue,
+
+            /// <summary>A running burst is fired to its end, but no new one opens before landing.</summary>
+            FinishBurst,
+
+            /// <summary>Fire stops on departure; a full new burst follows after landing.</summary>
+            Hold
+        }
+
+        private readonly FlightFire _flightFire;
+
+        /// <summary>
+        /// True from the moment a target node is claimed until the drone arrives there.
+        /// </summary>
+        private bool _inFlight;
+
+        public ActiveMinigunState(IDroneAIControllable me, FlightFire flightFire = FlightFire.Continue) : base(me)
+        {
+            _flightFire = flightFire;
+        }
         
         public override void Activate()
         {
@@ -28,6 +55,8 @@
             // Reset on each activation, so the first move happens without the relocation wait and
             // shooting starts again on arrival.
             _shootingStarted = false;
+            // A move abandoned in an earlier activation must not count as a flight in this one.
+            _inFlight = false;
             _me.runner.StartCoroutine(MovingCoroutine());
             _me.model.LockTarget(GameplayController.PlayerController.Protagonist);
         }
@@ -43,14 +72,27 @@
 
             while (true)
             {
+                // Only Continue opens a burst in flight; the other modes wait here for landing.
+                while (_inFlight && _flightFire != FlightFire.Continue)
+                {
+                    yield return null;
+                }
+
                 for (int i = 0; i < count; i++)
                 {
+                    // The rest of a cut burst is dropped, so the next one starts from the full
+                    // count.
+                    if (_inFlight && _flightFire == FlightFire.Hold)
+                    {
+                        break;
+                    }
+
                     _me.soundModel.Shoot();
                     _me.weapon.MakeShotToTarget(GameplayController.PlayerController.Protagonist.transform.position);
                     yield return new WaitForSeconds(60 / _me.droneRef.fire_rate);
                 }
-                // Pause between bursts; the burst length is drawn once, so every burst fires the
-                // same count.
+                // Pause between bursts, also after a cut one; the burst length is drawn once, so
+                // every burst that is not cut by a departure fires the same count.
                 yield return new WaitForSeconds(Random.Range(_me.droneRef.shooting_interval_min, _me.droneRef.shooting_interval_max));
             }
         }
@@ -89,6 +131,7 @@
                 }
 
                 (targetNode as EnemyDroneNode).IsOccupied = true;
+                _inFlight = true;
                 
                 _me.soundModel.StopIdle();
                 _me.soundModel.StartMove();
@@ -97,6 +140,9 @@
                 // continues.
                 _me.model.StartMoveToPosition(targetNode.transform.position, targetNode.transform.rotation, 5f, ()=> 
                 {
+                    // Cleared first, because ShootingCoroutine runs up to its first yield as soon
+                    // as it is started below.
+                    _inFlight = false;
                     _me.soundModel.StopMove();
                     _me.soundModel.StartIdle();
                     if (!_shootingStarted)
